The call and contact trigger matchers are harder to follow than their rules deserve. The direction rule is written out twice, so the call trigger and the contact trigger could drift apart. Missed and Completed each carry their own copy of the same search through the call state history. The scope, remote number and local number checks sit in a deep pile of nested conditions. Each rule should be stated once and read flat, so that a later change to it lands in one place. Which triggers fire, and what gets recorded as fired, must stay exactly as today.

The matchers answer simple questions, but the code takes a long way to get there. In the call trigger loop, direction starts as a comparison with CallDirectionMatch.All, and if that fails it is overwritten by a lookup in CallDirectionMap. The contact trigger does precisely the same thing with the same variable names, and then returns false when the result is false. These are two copies of one rule, and nothing ties them together.

That duplication is the main thing I want gone. If someone adds a new direction option or changes how an unmapped direction is treated, they have to know that both matchers need the change. Forgetting one gives a call trigger and a contact trigger that disagree about the same call, and the compiler has nothing to say about it. A small private predicate taking the wanted match and the actual direction covers both uses, because neither copy depends on anything else from its trigger.

The predicate has to keep one detail of the present code. All passes before the map is consulted, so a direction that has no entry still satisfies All. For any other wanted value, a failed lookup leaves the result false. Written as All or a successful lookup whose value equals the wanted one, the short-circuit order gives the same answers in each of those cases. I state that rule in its summary comment, since it is easy to lose when a condition is condensed.

The second copy is in IsSameCallState. The Missed branch and the Completed branch both test c.Completed, flatten CallStateHistory over c.Calls, and look for CallState.Connected; the only difference is a negation. Each also has an else that returns false. I would rather name the shared question, whether any merged call was ever connected, and let the two branches read as completed and not connected, and completed and connected. The negation then stands out instead of hiding at the front of a three-line expression.

Take a completed call whose histories contain Dialing and Ringing but no Connected entry. Today the Missed branch enters the inner if, Any yields false, and the negation returns true; the Completed branch returns false. With the new lines, Missed evaluates true and not false, which is true, and Completed evaluates true and false, which is false. For a call that is still active, both branches return false now, and both still do, because c.Completed is tested first.

That order matters for more than the result. At present the histories are not touched at all unless c.Completed is true. Putting c.Completed on the left of the conjunction keeps that, so an active call never has its state history enumerated while it may still be growing. I considered folding both options into one branch that computes connected and compares it with whether Completed was asked for, but that trades duplication for a small puzzle, and two plain returns are easier to check.

The match variable in the same method has little left to do after that. It is set from the All comparison, tested at once, and then reused much later for the CallStateMap lookup. I would test All directly and return the lookup expression at the end. The comment there says that a missing state leaves match false, which stops making sense once the variable is gone, so it needs to say that such a state matches nothing.

The call trigger body is the other awkward part. Inside the scope block, isExternal and isInternal are given defaults, a contact is chosen, and then the defaults are overwritten if the contact exists. That is a null fallback spelled out in nine or so lines. Using the conditional access with a fallback of true for external and false for internal says the same thing beside the comment that explains it: a call without a contact counts as external and not internal.

For example, with a trigger scope of External and a call whose chosen contact is null, the present lines keep isExternal at true and isInternal at false, and scope becomes true. The new lines evaluate the missing contact to the fallback values, again true and false, and scope becomes true. With Internal wanted, scope is false both ways. When the contact is there, its own IsExternal and IsInternal are used unchanged, including the case where both or neither are set.

I leave the choice of contact alone. The existing comment points out that only Outgoing selects the called contact here, the opposite way round from CalcCallHash. It would be tempting to share one remote contact helper between the two while I am tidying, but by that comment they differ for any direction that is neither Incoming nor Outgoing. Merging them would change either the scope decision or the hash, so it is not part of a change that promises the same results.

After scope come three nested ifs: scope, then remoteMatched, then localMatched, each number going through a flag that is set and then reassigned. They all guard the single act of accepting the call, so they can be one condition. I keep the same order and use short-circuiting, which means the remote party is still only read once scope has passed, and the local party only once the remote number has matched. An empty number in the trigger still accepts any party.

With RemoteTel set to "555" and a call with no RemoteParty, the present code compares null with "555", leaves remoteMatched false, and neither adds the call nor stores its hash. The combined condition makes the same comparison and skips the body in the same way. If RemoteTel is empty, the left side of the alternative is true and DialString is never consulted. In both versions only an accepted call reaches hashHistory.Add, so a call filtered out now can still match later.

Going further, I could turn the whole loop body into a series of early continues. The outer test on direction and state is already clear, though, and rewriting every level would move lines that have no problem. The public signatures stay as they are, and the new helpers are private. The events addin base passes ProcessCallTrigger and ProcessContactTrigger a hash set kept per trigger, and it relies on the returned calls and the out parameter, neither of which is affected.

Tests should pin the behaviour rather than the shape. I would want an unmapped direction against All and against a specific direction, for both trigger kinds; Missed and Completed against completed calls with and without a Connected entry, plus an active call; a null contact against External and Internal; and a number mismatch followed by a match on the same set, to show that rejected calls are not remembered. In the contact trigger, a direction mismatch must still leave the call id recorded, since the add happens before that check.

@@ -100,11 +100,7 @@
                 if (hashHistory.Contains(hash))
                     continue;
 
-                var direction = t.CallDirection == CallDirectionMatch.All;
-
-                if (!direction && CallDirectionMap.TryGetValue(call.Direction, out var dir))
-                    direction = dir == t.CallDirection;
-
+                var direction = IsSameCallDirection(t.CallDirection, call.Direction);
                 var matchstate = IsSameCallState(t.CallState, call);
 
                 if (direction && matchstate)
@@ -113,43 +109,26 @@
 
                     if (!scope)
                     {
-                        // A call with no contact counts as external and not internal.
-                        var isExternal = true;
-                        var isInternal = false;
-
                         // Picks the remote contact the opposite way round from CalcCallHash: here
                         // only Outgoing selects the called contact.
                         var contact = call.Direction == CallDirection.Outgoing ? call.CalledContact : call.CallerContact;
 
-                        if (contact != null)
-                        {
-                            isExternal = contact.IsExternal;
-                            isInternal = contact.IsInternal;
-                        }
+                        // A call with no contact counts as external and not internal.
+                        var isExternal = contact?.IsExternal ?? true;
+                        var isInternal = contact?.IsInternal ?? false;
 
                         scope = (isExternal && t.CallScope == CallScopeMatch.External) || (isInternal && t.CallScope == CallScopeMatch.Internal);
                     }
 
-                    if (scope)
+                    // An empty number in the trigger accepts any party.
+                    if (scope
+                        && (t.RemoteTel.IsNullOrEmpty() || call.RemoteParty?.DialString == t.RemoteTel)
+                        && (t.LocalTel.IsNullOrEmpty() || call.LocalParty?.DialString == t.LocalTel))
                     {
-                        var remoteMatched = t.RemoteTel.IsNullOrEmpty();
-                        if (!remoteMatched)
-                            remoteMatched = call.RemoteParty?.DialString == t.RemoteTel;
-
-                        if (remoteMatched)
-                        {
-                            var localMatched = t.LocalTel.IsNullOrEmpty();
-                            if (!localMatched)
-                                localMatched = call.LocalParty?.DialString == t.LocalTel;
-
-                            if (localMatched)
-                            {
-                                callModels.Add(call);
-                                // Only matched calls are recorded, so a call filtered out now can
-                                // still match later.
-                                hashHistory.Add(hash);
-                            }
-                        }
+                        callModels.Add(call);
+                        // Only matched calls are recorded, so a call filtered out now can
+                        // still match later.
+                        hashHistory.Add(hash);
                     }
                 }
             }
@@ -158,42 +137,43 @@
         }
 
         /// <summary>
+        /// True when the direction meets the trigger's direction criterion. All accepts every
+        /// direction; one missing from CallDirectionMap matches nothing else.
+        /// </summary>
+        private static bool IsSameCallDirection(CallDirectionMatch cd, CallDirection direction)
+        {
+            return cd == CallDirectionMatch.All
+                || (CallDirectionMap.TryGetValue(direction, out var dir) && dir == cd);
+        }
+
+        /// <summary>
         /// True when the call meets the trigger's state criterion.
         /// </summary>
         public static bool IsSameCallState(CallStateMatch cs, MergedCallModel c)
         {
-            var match = cs == CallStateMatch.All;
-
-            if (match)
+            if (cs == CallStateMatch.All)
                 return true;
 
             // Missed and Completed are judged only on completed calls: the whole state
             // history of every merged call, checked for Connected. An active call fails both.
             if (cs == CallStateMatch.Missed)
-            {
-                if (c.Completed)
-                    return !c.Calls
-                        .SelectMany(s => s.CallStateHistory)
-                        .Any(a => a.State == CallState.Connected);
-                else
-                    return false;
-            }
+                return c.Completed && !WasConnected(c);
 
             if (cs == CallStateMatch.Completed)
-            {
-                if (c.Completed)
-                    return c.Calls
-                        .SelectMany(s => s.CallStateHistory)
-                        .Any(a => a.State == CallState.Connected);
-                else
-                    return false;
-            }
-
-            // A current state missing from CallStateMap leaves match false.
-            if (CallStateMap.TryGetValue(c.CallState, out var cs2))
-                match = cs2 == cs;
-
-            return match;
+                return c.Completed && WasConnected(c);
+
+            // A current state missing from CallStateMap matches nothing.
+            return CallStateMap.TryGetValue(c.CallState, out var cs2) && cs2 == cs;
+        }
+
+        /// <summary>
+        /// True when any of the merged calls has a Connected entry in its state history.
+        /// </summary>
+        private static bool WasConnected(MergedCallModel c)
+        {
+            return c.Calls
+                .SelectMany(s => s.CallStateHistory)
+                .Any(a => a.State == CallState.Connected);
         }
 
         /// <summary>
@@ -212,12 +192,7 @@
             // fails never fires for later lookups.
             hashHistory.Add(clem.Payload.Call.Id);
 
-            var direction = t.CallDirection == CallDirectionMatch.All;
-
-            if (!direction && CallDirectionMap.TryGetValue(call.Direction, out var dir))
-                direction = dir == t.CallDirection;
-
-            if (!direction)
+            if (!IsSameCallDirection(t.CallDirection, call.Direction))
                 return false;
 
             var crmResult = clem.Payload.Result;
